A column label in the requisitions setup only gets its standard text when the settings row is first inserted, and only if the label is null. If an administrator later clears a label and the row is updated, the empty value is stored and the column loses its caption, with no way back except retyping the wording. A label left blank, meaning null, empty or only spaces, should return to its standard text on update as well as on insert. Labels with real text must be stored exactly as entered. Rows already stored with blank labels may wait until their next update.

The settings row carries eighteen label properties, from LabelCostCategory to LabelTaxAmount, and each has a matching text in RequisitionAdminStrings. Today Insert is where those texts are applied: for each label it compares with null and, if the label is null, takes the resource string. Update does nothing of its own; it hands the entity straight to base.Update. So the defaults exist for the moment of creation and not for the rest of the row's life.

That is the wrong way round for a table treated as a single settings row. An insert happens about once, while every later change by an administrator is an update of the same row. The case where a default is most useful, someone emptying a label to get the standard wording back, is exactly the one the present code does not cover. The second gap is the test itself: a comparison with null lets an empty string or a few spaces through, even on insert.

Two inputs show it. Take an entity with LabelQuantity set to null and pass it to Update: now the null goes on to base.Update unchanged, and afterwards it will carry RequisitionAdminStrings.Quantity. Take an entity with LabelCurrency set to an empty string and pass it to Insert: the present comparison is false, so the empty string is kept, whereas the new rule replaces it with RequisitionAdminStrings.Currency. A LabelCurrency of "Curr." gives "Curr." before and after, on both routes.

I want one list of labels and defaults, used by both overrides. Copying the eighteen assignments into Update would work on the first day, but the next label added would have to be remembered in two places, and a miss would be silent. So the list moves into a private method, ApplyDefaultLabels, and Insert and Update each call it before delegating. The pairs stay as they are, including the slightly surprising ones where LabelTotalPrice takes TotalCost and LabelUnitPrice takes UnitCost; the comment that points this out moves along with them.

The decision about what counts as blank gets its own small method, LabelOrDefault, which takes the label and its default text. It keeps the eighteen lines short and puts the rule in one spot rather than repeating a longer condition eighteen times. It uses string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace alone. When the label has any real text it returns the very same string, without trimming, because tidying up what an administrator typed is not part of this need.

An alternative is to supply the defaults on reading, in Get. Controllers across the program call RequisitionSetupRepository.Get() for the settings, so that would reach every screen at once, including for rows stored blank in the past. But the object returned there is probably tracked by the data context, so filling its labels would turn a plain read into a pending change, and some unrelated save later in the same request could write it. I prefer that only an explicit insert or update alters the row.

I also consider repairing an already stored row when the repository is constructed. That would mean one more write during construction, and a failure there would hit pages that have nothing to do with settings. The gain is small, because the next update puts the labels right anyway. Rows that hold blank labels today therefore stay as they are until then, and the task accepts that.

The order inside Update matters. The labels have to be filled before base.Update runs, so that whatever the base does with the entity, attaching it or marking it as modified, it sees the final values. Insert already works in that order, with the assignments ahead of base.Insert, and I keep it. Assigning a label its own value again should be harmless, since the property setters of such entities usually ignore an unchanged value, though that is probably so rather than something I have confirmed.

One behaviour change deserves a plain statement: a label can no longer be stored as deliberately empty through these two methods. Somebody who blanks a caption to get an empty heading will see the standard text come back. I think that is right, since a column without a caption helps no reader of a requisition, and hiding a column is probably a matter for a separate display setting. The same holds for a label made of a single space.

The resource texts are looked up when the row is saved, so the stored wording presumably follows the language in effect for the person saving. That is already how insert behaves, and update now shares it. I see no reason to do anything cleverer, because the label is stored as ordinary text and can be overwritten with any other wording afterwards.

Nothing changes for callers at the level of signatures. Update and Insert keep their names, parameters and return types, and both helpers are private and static, as they need no state from the repository. What I still have to check is that the administration controller really passes the edited row through Update; if it changes the row obtained from Get and only saves, the new rule is not reached on that path. The comments that describe null as the only replaced value, or Update as adding nothing, also have to be rewritten, since they would become false.

A test should pin down both routes with the same cases: null, an empty string and a string of spaces each yield the resource text, and a label such as " Qty " with surrounding spaces comes through untouched. It should run over all eighteen labels rather than one, because a swapped pair is the likeliest slip when the list moves. LabelTotalPrice and LabelUnitPrice deserve explicit expectations, TotalCost and UnitCost, since their names do not match their defaults. One more case should check that updating a row whose labels are all filled leaves every one of them as it was.

@@ -1,10 +1,10 @@
 /*
  * Treats the RequisitionsSetup table as a single settings row. The constructor calls
  * InitializeSettings, which inserts and saves a default row when none exists. Get returns that
- * row, and GetByID always throws. Insert fills every null label from resource strings before
- * delegating to the base insert. The remaining methods wrap stored procedures or queue deletes of
- * receipt-user and budget rows. Those deletes take effect only when the context's changes are
- * submitted.
+ * row, and GetByID always throws. Insert and Update fill every blank label from resource strings
+ * before delegating to the base method. The remaining methods wrap stored procedures or queue
+ * deletes of receipt-user and budget rows. Those deletes take effect only when the context's
+ * changes are submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,39 @@
             Save();
         }
 
+        /// <summary>
+        /// Gives every blank label of the settings row its standard text from the resource strings.
+        /// Labels that hold any text are left as they are.
+        /// </summary>
+        private static void ApplyDefaultLabels(RequisitionsSetup entity)
+        {
+            entity.LabelCostCategory = LabelOrDefault(entity.LabelCostCategory, RequisitionAdminStrings.CostCategory);
+            entity.LabelCurrency = LabelOrDefault(entity.LabelCurrency, RequisitionAdminStrings.Currency);
+            entity.LabelDescription = LabelOrDefault(entity.LabelDescription, RequisitionAdminStrings.ItemDescription);
+            entity.LabelGLCode = LabelOrDefault(entity.LabelGLCode, RequisitionAdminStrings.GLCode);
+            entity.LabelGLDesc = LabelOrDefault(entity.LabelGLDesc, RequisitionAdminStrings.GLDescription);
+            entity.LabelItemNumber = LabelOrDefault(entity.LabelItemNumber, RequisitionAdminStrings.ItemNumber);
+            entity.LabelProjectName = LabelOrDefault(entity.LabelProjectName, RequisitionAdminStrings.ProjectName);
+            entity.LabelProjectNumber = LabelOrDefault(entity.LabelProjectNumber, RequisitionAdminStrings.ProjectNumber);
+            entity.LabelQuantity = LabelOrDefault(entity.LabelQuantity, RequisitionAdminStrings.Quantity);
+            entity.LabelRequiredBy = LabelOrDefault(entity.LabelRequiredBy, RequisitionAdminStrings.RequiredBy);
+            entity.LabelSiteID = LabelOrDefault(entity.LabelSiteID, RequisitionAdminStrings.SiteID);
+            // The total-price and unit-price labels default to the TotalCost and UnitCost strings.
+            entity.LabelTotalPrice = LabelOrDefault(entity.LabelTotalPrice, RequisitionAdminStrings.TotalCost);
+            entity.LabelUnitOfMeasure = LabelOrDefault(entity.LabelUnitOfMeasure, RequisitionAdminStrings.UnitOfMeasure);
+            entity.LabelUnitPrice = LabelOrDefault(entity.LabelUnitPrice, RequisitionAdminStrings.UnitCost);
+            entity.LabelVendorID = LabelOrDefault(entity.LabelVendorID, RequisitionAdminStrings.VendorID);
+            entity.LabelVendorName = LabelOrDefault(entity.LabelVendorName, RequisitionAdminStrings.VendorName);
+            entity.LabelBudgetAmount = LabelOrDefault(entity.LabelBudgetAmount, RequisitionAdminStrings.BudgetAmount);
+            entity.LabelTaxAmount = LabelOrDefault(entity.LabelTaxAmount, RequisitionAdminStrings.TaxAmount);
+        }
+
+        private static string LabelOrDefault(string label, string defaultLabel)
+        {
+            // Null, empty and whitespace-only labels count as blank; other text is not trimmed.
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+        }
+
         public IEnumerable<RequisitionsSetupReceiptAllUser> GetReceiptAllUsers()
         {
             // Returns an unexecuted query, which hits the database each time it is enumerated.
@@ -119,33 +152,17 @@
 
         public override void Update(RequisitionsSetup entity)
         {
-            // Adds no behaviour beyond the base update.
+            // A label cleared on the existing row goes back to its standard text. This runs before
+            // the base update so that the base sees the final values.
+            ApplyDefaultLabels(entity);
             base.Update(entity);
         }
 
         public override void Insert(RequisitionsSetup entity)
         {
-            // Only null is replaced: a label set to an empty string stays empty, while a null
+            // Any label left blank gets its standard text, for example a null or empty
             // LabelCostCategory becomes RequisitionAdminStrings.CostCategory.
-            entity.LabelCostCategory = entity.LabelCostCategory == null ? RequisitionAdminStrings.CostCategory : entity.LabelCostCategory;
-            entity.LabelCurrency = entity.LabelCurrency == null ? RequisitionAdminStrings.Currency : entity.LabelCurrency;
-            entity.LabelDescription = entity.LabelDescription == null ? RequisitionAdminStrings.ItemDescription : entity.LabelDescription;
-            entity.LabelGLCode = entity.LabelGLCode == null ? RequisitionAdminStrings.GLCode : entity.LabelGLCode;
-            entity.LabelGLDesc = entity.LabelGLDesc == null ? RequisitionAdminStrings.GLDescription : entity.LabelGLDesc;
-            entity.LabelItemNumber = entity.LabelItemNumber == null ? RequisitionAdminStrings.ItemNumber : entity.LabelItemNumber;
-            entity.LabelProjectName = entity.LabelProjectName == null ? RequisitionAdminStrings.ProjectName : entity.LabelProjectName;
-            entity.LabelProjectNumber = entity.LabelProjectNumber == null ? RequisitionAdminStrings.ProjectNumber : entity.LabelProjectNumber;
-            entity.LabelQuantity = entity.LabelQuantity == null ? RequisitionAdminStrings.Quantity : entity.LabelQuantity;
-            entity.LabelRequiredBy = entity.LabelRequiredBy == null ? RequisitionAdminStrings.RequiredBy : entity.LabelRequiredBy;
-            entity.LabelSiteID = entity.LabelSiteID == null ? RequisitionAdminStrings.SiteID : entity.LabelSiteID;
-            // The total-price and unit-price labels default to the TotalCost and UnitCost strings.
-            entity.LabelTotalPrice = entity.LabelTotalPrice == null ? RequisitionAdminStrings.TotalCost : entity.LabelTotalPrice;
-            entity.LabelUnitOfMeasure = entity.LabelUnitOfMeasure == null ? RequisitionAdminStrings.UnitOfMeasure : entity.LabelUnitOfMeasure;
-            entity.LabelUnitPrice = entity.LabelUnitPrice == null ? RequisitionAdminStrings.UnitCost : entity.LabelUnitPrice;
-            entity.LabelVendorID = entity.LabelVendorID == null ? RequisitionAdminStrings.VendorID : entity.LabelVendorID;
-            entity.LabelVendorName = entity.LabelVendorName == null ? RequisitionAdminStrings.VendorName : entity.LabelVendorName;
-            entity.LabelBudgetAmount = entity.LabelBudgetAmount == null ? RequisitionAdminStrings.BudgetAmount : entity.LabelBudgetAmount;
-            entity.LabelTaxAmount = entity.LabelTaxAmount == null ? RequisitionAdminStrings.TaxAmount : entity.LabelTaxAmount;
+            ApplyDefaultLabels(entity);
             base.Insert(entity);
         }
 
